When an annotation operation runs, the annotation it creates is always called "Annotation", whatever name the operation was given. With several annotations in a model they cannot be told apart. The created annotation should carry the operation's name, and keep "Annotation" only when that name is blank.

Performing the operation builds an AnnotationNode with a fresh GUID, the literal "Annotation" as its name, two null entities, GeomGraph and _parameters, then attaches it with addChild. The constructor body keeps the parameters for that moment but keeps nothing of the name it is handed. So the one piece of text that distinguishes one operation from another never reaches the child. The other way of making annotations does carry a name: AddAnnotationAction passes its _annotationName to addAnnotation, which makes the fixed text here look like an oversight.

I want to remember the name at construction, beside _parameters, and hand it to the child. Reading it back from the base class would avoid a second copy, but I would have to check which member holds it there. A private readonly field relies only on what the constructor already receives. The cost is that if the base class allows an operation to be renamed later, the child would still use the construction name; that needs checking.

A blank name needs care, because a child with no visible name would be worse than the present one. I keep "Annotation" as the fallback for null, empty or whitespace-only names. An operation named "Hole A" yields a child called "Annotation" today and "Hole A" afterwards; one named "   " yields "Annotation" both times. The GUID, null entities, graph and shared parameters object are passed just as before, and the operation still returns true.

Anything that finds these children by the literal "Annotation" would stop matching once operations have real names, so a search for that text is worthwhile. Tests should perform two operations with different names and check that each child has its own operation's name, perform one of them twice and expect the same name again, and cover null, empty and whitespace names falling back to "Annotation".

@@ -10,7 +10,17 @@
     /// </summary>
     public class AnnotationOperationNode : OperationNode
     {
+        /// <summary>
+        /// Name of the created annotation when the operation itself has a blank name.
+        /// </summary>
+        private const String DefaultAnnotationName = "Annotation";
+
         protected AnnotationParameters _parameters;
+
+        /// <summary>
+        /// Name given to the annotation node each time the operation is performed.
+        /// </summary>
+        private readonly String _annotationName;
 
         /// <summary>
         /// Every geometry node given here becomes a parent, so the annotation depends on all of
@@ -25,6 +35,10 @@
             }
 
             _parameters = parameters;
+
+            // The created annotation carries the operation's name, so that several annotations
+            // can be told apart. A blank name would leave it without a visible one.
+            _annotationName = String.IsNullOrWhiteSpace(name) ? DefaultAnnotationName : name;
         }
 
         /// <summary>
@@ -40,7 +54,7 @@
             // The new node shares this operation's parameters object rather than a copy, so later
             // edits to the parameters show in the child.
             AnnotationNode annotationNode = new AnnotationNode(System.Guid.NewGuid().ToString(), 
-                "Annotation", null, null, GeomGraph, _parameters);
+                _annotationName, null, null, GeomGraph, _parameters);
             this.addChild(annotationNode);
             return true;
         }
